The downloaded-cities test only proves that deleting a city removes one tile file belonging to it. It would still pass if deletion wiped the tiles of every other downloaded city. It also never deletes a city that came back from the saved list. We want the test to cover both, because losing another city's map, or seeing a deleted city return after a restart, costs the player downloaded data.

At present the test writes a single tile file, dataTile_tx_4-ty_7-zoom_15.data, calls DeleteCity on the city at (5, 6) and asserts that the file is gone. That is a one-sided check. A DeleteCity that emptied the whole folder would satisfy it as well as one that picks out the right tiles. The assertions after the reload concern names only, so nothing there tells me whether the other cities' map files survive, or whether a reloaded city can still be deleted properly.

The first need is a witness file that belongs to a different city. I place it at (99, 201), which lies at offset (-1, +1) from Gdansk at (100, 200), exactly as (4, 7) does from (5, 6). The offset is deliberate: the existing assertion already expects a tile in that position to go with its city, so I do not have to guess how far a city's area reaches. I keep well away from tiles that could lie in two cities' areas, since I would have to check what the controller does there before pinning it down. With a DeleteCity that clears the folder, the present lines pass; with the new ones, the check that the Gdansk file still exists fails. With a DeleteCity that removes only the tiles around (5, 6), both pass.

The second need is deletion after a restart. Once the reloaded names are checked, I assert that the Gdansk file is still there, then delete Gdansk through the reloaded controller and expect the file to vanish. The assertion just before matters: without it, a load that wiped the folder would make the later one pass for the wrong reason. I then let one more controller load the list. It should receive a single city, with GetCity(100, 200) giving a null name and GetCity(7, 8) a non-null one. I do not repeat the exact name Outskirts 1 there, because whether undefined places are renumbered after a deletion is a separate question.

I extend this test instead of writing another, since the saved cities, the tile folder and the restarted controller are already in place. The extra controller goes on the existing first object, so the finally block already destroys it. It gets its own list variable, so a stale value from the earlier load cannot satisfy the check. I am assuming that a controller can share an object with an earlier one, which is probably so but worth confirming when the test runs.

Cleanup has to grow too. If an assertion fails midway, the Gdansk file stays on disk, so the finally block removes it. I guard that with File.Exists, because File.Delete throws when the directory itself is missing, and an early failure would then be hidden behind a cleanup exception. The removal of DownloadedCitiesData.json stays as it is, and every existing assertion remains.

@@ -43,8 +43,13 @@
                 // disk as well.
                 string tileFile = Path.Combine(mapsDir, "dataTile_tx_4-ty_7-zoom_15.data");
                 File.WriteAllText(tileFile, "tile");
+                // This file lies at the same offset, (-1, +1), from Gdansk at (100, 200) as the one
+                // above does from (5, 6). It has to outlive the deletion of the other city.
+                string gdanskTileFile = Path.Combine(mapsDir, "dataTile_tx_99-ty_201-zoom_15.data");
+                File.WriteAllText(gdanskTileFile, "tile");
                 controller.DeleteCity(controller.GetCity(5, 6));
                 Assert.False(File.Exists(tileFile));
+                Assert.True(File.Exists(gdanskTileFile));
 
                 List<SugestedMapContainer.EarthlyPlace> loaded = null;
                 var reloaded = second.AddComponent<DownloadedCitiesController>();
@@ -57,11 +62,33 @@
                 Assert.Equal("Outskirts 1", reloaded.GetCity(7, 8).name);
                 // A tile with no city still yields an object, but its name is null.
                 Assert.Null(reloaded.GetCity(5, 6).name);
+
+                // A city that came from the saved list can be deleted like a fresh one: its tile
+                // file goes, and the next restart does not bring it back.
+                Assert.True(File.Exists(gdanskTileFile));
+                reloaded.DeleteCity(reloaded.GetCity(100, 200));
+                Assert.False(File.Exists(gdanskTileFile));
+
+                List<SugestedMapContainer.EarthlyPlace> loadedAgain = null;
+                var reloadedAgain = first.AddComponent<DownloadedCitiesController>();
+                reloadedAgain.OnLoadData = data => loadedAgain = data.cities;
+                PlayerLoopRunner.RunFrame(0.02f);
+
+                Assert.Single(loadedAgain);
+                Assert.Null(reloadedAgain.GetCity(100, 200).name);
+                Assert.NotNull(reloadedAgain.GetCity(7, 8).name);
             }
             finally
             {
                 Object.DestroyImmediate(first);
                 Object.DestroyImmediate(second);
+                // The tile file of Gdansk is still there if the test failed halfway. The check
+                // covers a failure before the Maps folder exists, where File.Delete would throw.
+                string leftover = Path.Combine(Application.persistentDataPath, "Maps", "dataTile_tx_99-ty_201-zoom_15.data");
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
                 // Removes the saved city list so that later tests in the collection start without
                 // it.
                 File.Delete(Path.Combine(Application.persistentDataPath, "DownloadedCitiesData.json"));
